Saving settings replaces the user settings file outright, and the values that were in it are gone. Someone who saves the wrong form-field colours or toggles has to remember the old choices and enter them again by hand. The add-in should be able to go back to the settings that the latest changing save replaced, and going back should itself be reversible. The caller needs to learn when there is nothing to go back to. Saving again without any change must not use up that one step, and failing to keep the old settings must never stop a save.

All three save methods end the same way: they serialize the node tree with `Node.ToString(Resources.SettingWriter_Indent)` and hand the text to `File.WriteAllText` on `UserSettingsPath`. That call replaces the whole content of the file. Keys that a save does not touch survive because they were part of the parsed tree, but the old value of every key it does touch is lost at that moment. Nothing at these places keeps the earlier text, so there is nothing an undo could work from.

The need is therefore a second copy, made just before the overwrite. Since the writer is the only code in these places that knows both the text on disk and the text about to replace it, the copy belongs here and not in a settings dialog. I want one private method, `WriteSettingsFile`, that takes the finished JSON text, sets the old content aside and then writes. The three save methods call it where they call `File.WriteAllText` now, so no save can forget the copy.

I consider keeping the old values in memory instead, as a node tree held in a static field. That is less code, but it dies with the host process, and a user may well notice a wrong setting only after a restart. The add-in also seems to run in several Office hosts that share this one settings path, so a copy held by one process would probably be stale as soon as another one saves. A file beside the settings file avoids both problems. Its path is `UserSettingsPath` with `.previous` appended, which keeps it in a folder that already exists by the time there is something to copy.

I also consider a numbered history of several files. It would need a limit, a clean-up rule and some way to choose between entries, and the need described is only to take back the latest save. One step is enough, provided that it can be reversed.

Take the Outlook flag as an example. The file holds create-with-attachment as true, and `SaveOutlookSettings(false)` is called. Today the file then says false, and the text with true exists nowhere. With the new lines the text with true is copied to the `.previous` file first, and then the file gets false. `RestorePreviousSettings()` reads the copy, passes it to the same `WriteSettingsFile`, and returns true. Afterwards the settings file says true and the `.previous` file says false.

That swap comes for free from reusing the helper. Restoring is just another write, so the text it replaces is set aside like any other. Calling restore a second time in the example puts false back, which gives the user a redo without any extra state. The order matters: the text of the copy has to be read completely before the helper overwrites that same file, and passing the result of `File.ReadAllText` as the argument guarantees this.

The second example is a save that changes nothing. Say the file already holds false in the form this class writes, the copy holds true, and `SaveOutlookSettings(false)` is called once more. If the copy were made every time, the false text would overwrite the true text and the one useful step back would be wasted. So the helper compares the text on disk with the new text and copies only when they differ. Here they should be equal, the copy keeps true, and the file is written again just as it is today. A hand-formatted file with the same values does count as different, which is fine, because then its formatting is what gets preserved.

Then there is failure. Making the copy can throw, for instance when the `.previous` file is locked or read-only, and today's save has no such step. A user who only wants to save must not lose that because of an undo file, so the helper catches `IOException` and `UnauthorizedAccessException` around the copy alone. The write itself stays outside the `try`, so its errors reach callers as they do now. The price is that after a failed copy the `.previous` file still holds an older text, and a restore then goes back further than one save. I accept that and state it in a comment.

On a first save there is no settings file, so nothing is copied, and if no `.previous` file exists either, restore returns false and touches nothing. If somebody deletes the settings file by hand while an older copy is still there, restore brings that older text back. That seems more helpful than refusing, and it matches the description I give the method: it restores the text that a save last replaced.

Restoring changes only the file. A settings object that is already loaded keeps its values, and saving that object again would write them over the restored ones. The method comment has to say that the caller must load the settings again after a true result. A button that offers the undo is a separate piece of work, and the returned boolean gives it what it needs for its message.

The signatures of the save methods stay as they are, and so does the JSON they write, with the same indent argument. The folder creation before two of the writes also stays where it is, because the comment at the third write explains that this one does without it. What a caller could notice is the additional `.previous` file beside the settings file and one more read of the settings file per save.

Tests should pin down the round trip first: save true, save false, restore, and expect true in the file, then restore again and expect false. After that, an identical save between a changing save and the restore must not alter the outcome. Restore with no copy present must return false and create no file. Finally, with the `.previous` file held open exclusively, a save must still succeed and leave the new value in the settings file.

@@ -5,7 +5,9 @@
  * serialized back over the same file. SimpleJSON's Add on an object replaces an existing key, so
  * keys a method does not touch survive from the earlier file. SaveAllSettings picks which host's
  * keys to write from its flags, SaveOutlookSettings sets one key, and SaveAlvavexFormatSettings
- * updates only the form-field keys.
+ * updates only the form-field keys. Every save goes through WriteSettingsFile, which keeps the
+ * text it replaces in a second file next to the settings file. RestorePreviousSettings brings that
+ * text back and keeps the replaced one in turn, so a restore can be reversed as well.
  */
 using AddinRibbon.Interfaces;
 using ValbeVio;
@@ -34,6 +36,13 @@
         private static readonly string UserSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Resources.SettingWriter_SettingsPath, Resources.ApplicationName, Resources.SettingWriter_User_Filename);
 
         /// <summary>
+        /// Holds the text that the last changing save replaced. It lies in the same folder as the
+        /// settings file. This field has to stay below UserSettingsPath, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static readonly string PreviousSettingsPath = UserSettingsPath + ".previous";
+
+        /// <summary>
         /// Returns the parsed root of the user settings file. When the file does not exist or
         /// parsing yields null, it returns a new empty JSON object instead, so every save method
         /// can add to the result without its own null check.
@@ -51,6 +60,34 @@
                 Node = new JSONObject();
             }
             return Node;
+        }
+
+        /// <summary>
+        /// Writes the given JSON text over the user settings file. When the file already holds a
+        /// different text, that text is copied to PreviousSettingsPath first, so that
+        /// RestorePreviousSettings can bring it back. The folder has to exist already.
+        /// </summary>
+        /// <param name="json">Complete new content of the settings file</param>
+        static private void WriteSettingsFile(string json)
+        {
+            // A save that changes nothing must not replace the copy, otherwise the one step back
+            // would lead to the same settings again.
+            if (File.Exists(UserSettingsPath) && File.ReadAllText(UserSettingsPath) != json)
+            {
+                // The copy is only a convenience, so a locked or protected copy must not prevent
+                // the save. In that case the older copy stays in place.
+                try
+                {
+                    File.Copy(UserSettingsPath, PreviousSettingsPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            File.WriteAllText(UserSettingsPath, json);
         }
 
         /// <summary>
@@ -210,7 +247,7 @@
             // Overwrites the whole file with the merged tree, indented by the resource indent
             // value. Keys not touched by this call are kept, because they were part of the parsed
             // tree.
-            File.WriteAllText(UserSettingsPath, Node.ToString(Resources.SettingWriter_Indent));
+            WriteSettingsFile(Node.ToString(Resources.SettingWriter_Indent));
         }
 
         /// <summary>
@@ -229,7 +266,26 @@
             // Other keys in the options object are kept; only this one is added or replaced.
             Node[Resources.Settings_AddinOptions].Add(Resources.Settings_OutlookCreateWithAttachment, new JSONBool(CreateWithAttachment));
             Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsPath));
-            File.WriteAllText(UserSettingsPath, Node.ToString(Resources.SettingWriter_Indent));
+            WriteSettingsFile(Node.ToString(Resources.SettingWriter_Indent));
+        }
+
+        /// <summary>
+        /// Brings back the settings text that a save last replaced. The current text is kept in
+        /// its place, so a second call reverses the first one. Only the file is changed: the
+        /// caller has to load the settings again, because saving an already loaded SettingsReader
+        /// would write its values over the restored ones.
+        /// </summary>
+        /// <returns>True if the settings were restored, false if there is nothing to go back to</returns>
+        public static bool RestorePreviousSettings()
+        {
+            if (!File.Exists(PreviousSettingsPath))
+            {
+                return false;
+            }
+            // The copy is read completely before WriteSettingsFile replaces it with the current
+            // settings.
+            WriteSettingsFile(File.ReadAllText(PreviousSettingsPath));
+            return true;
         }
 
         /// <summary>
@@ -276,7 +332,7 @@
 
             // This writes back to the same file that was read. Unlike SaveAllSettings, it does not
             // create the folder.
-            File.WriteAllText(UserSettingsPath, Node.ToString(Resources.SettingWriter_Indent));
+            WriteSettingsFile(Node.ToString(Resources.SettingWriter_Indent));
         }
     }
 }
